When the player loses control and does not get it back, nothing tells us why. The input handler keeps track of who has disabled it, but it never shows which senders still hold it, which have been destroyed, or which requests had no effect. It is also silent when it starts before Rewired is ready or finds no player.

We want an opt-in trace, off by default, of control requests, delayed releases, hand-overs and map changes, plus a way to ask for the current state at any moment. A missing player or unready Rewired should always be reported. Control behaviour must stay as it is.

Whether the player has control here comes down to one comparison: `enabled` becomes `sendersDisabling.Count == 0`. Every `DisableControl` with a live sender adds an entry, and every `EnableControl` from a sender that has an entry takes one out. The rule is sound, but its only output is a boolean. When control is gone, the useful question is who is still in the list, and the present code never answers it. The list is a private field without a serialize attribute, so the normal inspector does not show it either.

Several ordinary mistakes end in the same silence. The field comment says duplicates are allowed, so a sender that disables twice and enables once leaves one entry behind. `EnableControl` discards the result of `sendersDisabling.Remove(behaviour)`, so a release by the wrong behaviour looks exactly like a correct one. `DisableControl` skips a null sender, which leaves control on although somebody asked for it to go off. A sender that is destroyed before it releases stays in the list for good, because nothing in these methods prunes it.

I want the messages to describe holds, because that is how the list works. Take a handler on an object called Player and a behaviour of type Door on an object called Gate. Door disables twice and enables once. Today the count goes 1, 2, 1, `enabled` stays false, and nothing is printed. With tracing on, the first request gives "Player: Door on Gate disabled control, 1 hold(s) of its own, 1 in total", followed by "Player: control disabled, held by Door on Gate". The second reports 2 and 2. The single release gives "Player: Door on Gate released control, now held by Door on Gate", which names the culprit directly.

The second example is the mismatched release. Door on Gate holds control and a Lever on Wall calls `EnableControl`. Today `Remove` returns false, the result is dropped, and the count stays at 1. With tracing on there is a warning: "Player: Lever on Wall released control without holding it, held by Door on Gate". The status is still refreshed afterwards, exactly as now, so only the console differs.

Destroyed senders need care, because they are the case where the diagnostic itself could fail. Reading `name` on a destroyed Unity object throws, while `GetType()` still works on the managed reference. `DescribeSender` therefore separates three situations: a true null reference, a destroyed object, and a live one. The destroyed case prints only the type, for example "Door (destroyed)". That is enough to find the script that never released, and the trace cannot throw in the situation it exists to explain.

I considered pruning destroyed senders automatically instead of reporting them. It would hide some stuck states, but it would also change when control comes back, and a scene may rely on control staying off while it tears objects down. That is a behavioural decision and deserves its own discussion. Making the leftover entry visible comes first, and it gives us the evidence for that discussion.

The switch itself gets a separate message from the request. `UpdateControlStatus` remembers the old value of `enabled` and speaks only when it differs from the new one, so a second hold on an already disabled handler produces a request message and no switch message. Unity runs `OnEnable` inside the assignment, so on the way back to control the map message comes before "control enabled". That order is correct, although it may look odd at first reading.

Most of this has to be opt-in. Some callers may well release control defensively without having taken it, and I would have to check each of them before calling that a fault in every session. So the requests, the mismatches, the hand-over and the map changes all sit behind `logControl`, which is serialized and defaults to false. Existing prefabs pick up false and stay quiet. The flag is tested before any text is built, so the quiet case creates no strings.

Two conditions are different, because the handler cannot do its job under them. If `OnEnable` runs while `ReInput.isReady` is false, it does nothing at all and says nothing; the player is not fetched and the default map is not set. If `GetPlayer(MainPlayerName)` returns null, the next use of the player throws a bare null reference. Both are set-up faults, so I report them regardless of the flag, the first as a warning and the second as an error. `OnEnable` and `OnDisable` both fetch the player, so they share `FetchPlayer` and the error text exists once.

I leave the exception in `ChangeMapTo` alone. Returning early when there is no player would turn a loud failure into a quieter one and alter what callers get. Instead it logs which map was wanted just before the calls that throw. With a missing player, enabling therefore yields two errors, one about the player and one about the map, and then the same exception as today. That slight repetition is acceptable, since `ChangeMapTo` can also be reached without `OnEnable` having fetched anything.

`ChangeMapTo` has another quiet trap. It turns maps on without looking at `enabled`, and I know that the external brain behaviour calls `SetMapToDefault` on this component from outside. If that happens while somebody holds control, the Default category comes back on for a player that other scripts, such as the pause menu and the dialogue trigger, also fetch by the same name. I do not block it, because it may be intended, but with tracing on it becomes a warning that names the current holders.

A trace only helps if it was on beforehand, so I also want a question that can be asked after the fact. `LogControlStatus` prints the state, the holders with their counts, whether Rewired is ready, whether a player was fetched and the last map asked for. It is available from the component's context menu and is public, so a debug key can call it. It ignores the flag, since asking is already opting in. It also points out when `enabled` disagrees with the list, which can only come from the inspector or from code that sets the property directly.

Two smaller paths need covering for the trace to be complete. `PassStateTo` copies entries to the other handler and does not clear its own, so after a hand-over a sender has to release on both; the message gives the number of holds and their owners. `EnableControlDelayed` announces the release and its delay when it is scheduled. If the coroutine is stopped before it finishes, the announcement stands without a matching release, and that gap is itself the clue.

A test should pin the unchanged part first: with the flag off, disable twice and enable once leaves `enabled` false with no log, and a second enable makes it true. With the flag on, the same sequence should show the counts above and exactly one switch in each direction. I would also cover a release by a stranger, a null sender, and a sender destroyed while holding, checking that `LogControlStatus` prints the type with "(destroyed)" and does not throw. The unready Rewired case should warn with the flag off.

@@ -21,6 +21,16 @@
     public static int MOVE_V_ID = 5;
     [SerializeField]
     protected string Map = "";
+    /// <summary>
+    /// Logs each request to disable or enable control, each resulting switch and each map change.
+    /// A missing player or a Rewired that is not ready is reported even when this is off.
+    /// </summary>
+    [SerializeField]
+    protected bool logControl = false;
+    /// <summary>
+    /// Last map asked for through ChangeMapTo, kept for LogControlStatus only.
+    /// </summary>
+    string lastMap;
     public VoidGameEvent DisableControlEvent, EnableControlEvent;
     /// <summary>
     /// Duplicates are allowed: a sender that disables twice must enable twice.
@@ -44,6 +54,11 @@
     {
         // Appends rather than replaces, so the other handler keeps its own disablers as well.
         if (other.sendersDisabling == null) other.sendersDisabling = new List<MonoBehaviour>();
+        if (logControl)
+        {
+            Debug.Log(name + ": passing " + sendersDisabling.Count + " hold(s) to " + other.name
+                + ", held by " + DescribeDisablers(), this);
+        }
         for (int i = 0; i < sendersDisabling.Count; i++)
         {
             other.sendersDisabling.Add(sendersDisabling[i]);
@@ -53,18 +68,97 @@
 
     public void EnableControl(MonoBehaviour behaviour)
     {
-        sendersDisabling.Remove(behaviour);
+        bool removed = sendersDisabling.Remove(behaviour);
+        if (logControl)
+        {
+            if (removed)
+            {
+                Debug.Log(name + ": " + DescribeSender(behaviour)
+                    + " released control, now held by " + DescribeDisablers(), this);
+            }
+            else
+            {
+                Debug.LogWarning(name + ": " + DescribeSender(behaviour)
+                    + " released control without holding it, held by " + DescribeDisablers(), this);
+            }
+        }
         UpdateControlStatus();
     }
 
     void UpdateControlStatus()
     {
+        bool wasEnabled = enabled;
         // When this changes, Unity runs OnEnable or OnDisable, which switch the Rewired maps.
         enabled = sendersDisabling.Count == 0;
+
+        if (logControl && enabled != wasEnabled)
+        {
+            Debug.Log(name + ": control "
+                + (enabled ? "enabled" : "disabled, held by " + DescribeDisablers()), this);
+        }
+    }
+
+    /// <summary>
+    /// Logs who holds control right now and what the handler knows about Rewired, whatever
+    /// logControl says.
+    /// </summary>
+    [ContextMenu("Log Control Status")]
+    public void LogControlStatus()
+    {
+        string status = name + ": control " + (enabled ? "enabled" : "disabled")
+            + ", held by " + DescribeDisablers();
+        // Only the inspector or code that sets enabled directly can make these two disagree.
+        if (enabled != (sendersDisabling.Count == 0)) status += " (enabled was set from elsewhere)";
+        if (!gameObject.activeInHierarchy) status += ", game object inactive";
+        status += ", Rewired " + (ReInput.isReady ? "ready" : "not ready")
+            + ", player " + (player != null ? "fetched" : "missing")
+            + ", last map " + (lastMap == null ? "none" : "'" + lastMap + "'");
+        Debug.Log(status, this);
+    }
+
+    string DescribeDisablers()
+    {
+        if (sendersDisabling.Count == 0) return "nobody";
+
+        string text = null;
+        for (int i = 0; i < sendersDisabling.Count; i++)
+        {
+            MonoBehaviour sender = sendersDisabling[i];
+            // A sender with several entries is described once, at its first entry.
+            if (sendersDisabling.IndexOf(sender) != i) continue;
+
+            int holds = CountHolds(sender);
+            text = (text == null ? "" : text + ", ") + DescribeSender(sender);
+            if (holds > 1) text += " x" + holds;
+        }
+        return text;
+    }
+
+    int CountHolds(MonoBehaviour sender)
+    {
+        int holds = 0;
+        for (int i = 0; i < sendersDisabling.Count; i++)
+        {
+            if (sendersDisabling[i] == sender) holds++;
+        }
+        return holds;
+    }
+
+    static string DescribeSender(MonoBehaviour sender)
+    {
+        if (ReferenceEquals(sender, null)) return "no sender";
+        // A destroyed sender still has its type, but reading its name would throw.
+        if (sender == null) return sender.GetType().Name + " (destroyed)";
+        return sender.GetType().Name + " on " + sender.name;
     }
 
     public void EnableControlDelayed(MonoBehaviour behaviour, float delay)
     {
+        if (logControl)
+        {
+            Debug.Log(name + ": " + DescribeSender(behaviour)
+                + " will release control in " + delay + " s", this);
+        }
         StartCoroutine(EnableControlDelayedCoroutine(behaviour, delay));
     }
 
@@ -77,7 +171,21 @@
     public void DisableControl(MonoBehaviour behaviour)
     {
         // A null sender is not recorded, but the status is still refreshed.
-        if (behaviour != null) sendersDisabling.Add(behaviour);
+        if (behaviour != null)
+        {
+            sendersDisabling.Add(behaviour);
+            if (logControl)
+            {
+                Debug.Log(name + ": " + DescribeSender(behaviour) + " disabled control, "
+                    + CountHolds(behaviour) + " hold(s) of its own, "
+                    + sendersDisabling.Count + " in total", this);
+            }
+        }
+        else if (logControl)
+        {
+            Debug.LogWarning(name + ": request to disable control ignored, sender: "
+                + DescribeSender(behaviour), this);
+        }
         UpdateControlStatus();
     }
 
@@ -104,28 +212,56 @@
     /// </summary>
     public void ChangeMapTo(string map)
     {
+        lastMap = map;
+        if (player == null)
+        {
+            // The calls below throw in this case; this tells which map was wanted.
+            Debug.LogError(name + ": map '" + map + "' requested without a Rewired player", this);
+        }
+        else if (logControl && !enabled)
+        {
+            Debug.LogWarning(name + ": switching to map '" + map
+                + "' while control is disabled, held by " + DescribeDisablers(), this);
+        }
+        else if (logControl)
+        {
+            Debug.Log(name + ": switching to map '" + map + "'", this);
+        }
+
         player.controllers.maps.SetAllMapsEnabled(false);
         player.controllers.maps.SetMapsEnabled(true, "Extras", "Default");
         player.controllers.maps.SetMapsEnabled(true, "Default", "Default");
         player.controllers.maps.SetMapsEnabled(true, map, "Default");
     }
 
+    void FetchPlayer()
+    {
+        player = ReInput.players.GetPlayer(MainPlayerName);
+        if (player == null)
+            Debug.LogError(name + ": no Rewired player named '" + MainPlayerName + "'", this);
+    }
+
     protected void OnEnable()
     {
         if (ReInput.isReady)
         {
-            player = ReInput.players.GetPlayer(MainPlayerName);
+            FetchPlayer();
             SetMapToDefault();
             // justEnabled is cleared by the first true GetBool reading.
             justEnabled = true;
         }
+        else
+        {
+            Debug.LogWarning(name + ": enabled before Rewired was ready, "
+                + "player not fetched and default map not set", this);
+        }
     }
 
     protected void OnDisable()
     {
         if (ReInput.isReady)
         {
-            if (player == null) player = ReInput.players.GetPlayer(MainPlayerName);
+            if (player == null) FetchPlayer();
             player.controllers.maps.SetAllMapsEnabled(false);
             player.controllers.maps.SetMapsEnabled(true, "Extras", "Default");
         }
